When a come-back or recall reward is claimed, or a recall player id is submitted, the confirmation dialog names only one part of the reward. The handlers stop after the first entry of the reward map, so a reward row that grants an amount of one kind, an amount of another and a character says nothing about everything after its first entry. Players should see everything they received. Show the whole reward in one dialog, one line per entry, using the same wording per entry as today. The claim and submit flow and the follow-up refresh requests stay as they are.

Rece3101_GetRewardInfo handles the reply to a come-back or recall claim. On result 0 it asks for fresh come-back or recall info, depending on temp.type, and loads the reward map from the TReturnReward or TRecallReward row chosen by temp.reward_index. It then walks that map with a foreach that ends in an unconditional break. Only the first entry in enumeration order ever becomes a ShowSure dialog. Rece3102_SubmitRecallPlyer does the same with the string map from the global parameter "return_id_reward": one pass, one dialog, then break.

A reward row whose map holds more than one entry is therefore cut down to its first entry when it is shown. Take a TReturnReward row whose reward is {1: 500, 2: 20}. Today the player gets a single dialog built from 240885 with the 240884 label and 500, and the 20 of the second kind is never mentioned. A row like {2: 20, 3: 1005} shows only the 240146-labelled amount 20. The character from TPlayer row 1005 is granted but never announced. The reward data is a map, so the data clearly expects more than one entry per reward. The break works against that.

The loop could simply lose its break, so that every entry opens its own ShowSure. I don't want that. ShowSure is probably a single modal confirmation, and calling it several times in a row would likely replace the text or stack several dialogs the player has to click through one by one. Neither reads well. What I want is one dialog whose text lists every entry, one line per entry, joined with "\n". Whether the confirm label wraps multiple lines well still has to be checked in the view, but text with line breaks is the least invasive way to get all of it on screen.

The wording of each entry has to stay exactly as it is today, and the two handlers differ in a small way that must survive. For key 3, Rece3101 builds the text with TLanguage.GetContent(240886, name, 1), passing a count of 1. Rece3102 calls GetContent(240886, name) without the count. I keep both forms behind a flag rather than merging them, because changing either text is not part of this task.

The per-entry text goes into one private helper that both handlers share. It takes the numeric key, the value, and whether the character line carries the count. Key 1 yields 240885 with the 240884 label and the value. Key 3 parses the value to an int, looks up the TPlayer row and yields 240886 with its name. Any other key yields 240885 with the 240146 label. Without the helper, the three-way branch would sit twice in the file, and the two copies would be likely to drift apart.

The value passes through as object because of a difference in types. Rece3101 passes item.Value as an int to GetContent, and Rece3102 passes item.Value as a string. GetContent probably takes a params object array and formats its arguments. If I turned the ints into strings or the strings into ints, I could change how a value is formatted or make a parse fail on a string value that isn't numeric. Handing the value over unchanged keeps both formats exactly as they are. Only key 3 needs a number, and int.Parse(value.ToString()) gives the same id for an int value and the same parse for a string value that int.Parse(item.Value) does today.

For the string map in Rece3102 I also keep the key matching exact. The current code compares item.Key to "1" and "3" as strings. If I used int.TryParse instead, keys such as "01" or " 3" would suddenly count as 1 or 3. So the key maps to 1 when it equals "1", to 3 when it equals "3", and to 0 otherwise. 0 falls into the helper's last branch, the same branch the old else reached. A key that isn't a number therefore still shows its value with the 240146 label.

The second helper takes the collected lines, returns when the list is empty, and otherwise makes one ShowSure call with ConfirmBtnType.Sure. The empty case matters. With an empty reward map the current loop body never runs and no dialog appears, and that has to stay true, so a row with no rewards doesn't produce an empty dialog.

Order of lines follows the dictionary's enumeration order. The first line is the entry the old code showed on its own. For {1: 500, 2: 20} the dialog now reads the 240884-labelled 500 on the first line and the 240146-labelled 20 on the second. For the recall submit with a map like {"1": "300", "3": "1005"}, it reads the 240884-labelled "300" and then 240886 with the name of TPlayer row 1005, without the trailing count. For a single-entry map such as {3: 1005} in Rece3101, the text is character for character what it is today, because the only line is built the same way the old dialog was.

Everything around the loops stays put. In Rece3101 the comment on the type branch still holds: type 1 calls GetComeBackInfo and reads TReturnReward, any other type calls GetWakeUpInfo and reads TRecallReward, both by reward_index. The else branch with the 240471 notice is untouched. In Rece3102 the dialog still comes before the GetComeBackInfo refresh, and results 1 and other codes still show their notices. The CloseView calls at the top of both handlers are unchanged.

The comments need attention. The one in Rece3101 that says the loop ends after one pass and shows only the first entry becomes false, so it goes, replaced by one that says every entry gets its own line in a single dialog. The comment in Rece3102 about keys and values being strings and key 3 being parsed before the TPlayer lookup is reworded: the parse now happens in the helper, and the string-to-key mapping is what the handler does. I also add a summary to Rece3101 describing the result-0 and other-result behaviour, as several of the other handlers in the class have.

A null reward map behaves as before. The foreach throws on a null dictionary today and still would. The TData lookups and the global parameter read are the same calls as now. No request, command number or message layout changes, so nothing the server relies on moves. GetComeBackReward and SubmitRecallPlayer keep their signatures, so the view's call to SubmitRecallPlayer with curCFPid works unchanged.

A test should pin down four things. A multi-entry TReturnReward row gives exactly one ShowSure call whose text holds one line per entry in enumeration order. A single-entry row gives text identical to the current dialog, including the count of 1 for a key 3 entry in Rece3101 and its absence in Rece3102. An empty map gives no ShowSure call at all. A "return_id_reward" key other than "1" or "3" is shown with the 240146 label and its value untouched.

Both handlers keep the same structure, and the only visible difference for a player is that the dialog now lists the whole reward rather than its first entry. No caller changes.

@@ -197,6 +197,10 @@
         Singleton<MonthSignModel>.Instance.GetComeBackInfoHandle(temp);
     }
 
+    /// <summary>
+    /// Handles the reply to GetComeBackReward. On result 0 the granted row's whole reward map is
+    /// listed in a single dialog, one line per entry; any other result shows a notice only.
+    /// </summary>
     void Rece3101_GetRewardInfo(INetData data)
     {
         Singleton<WaitingView>.Instance.CloseView(0);
@@ -219,22 +223,12 @@
                 rewardDic =  TData<TRecallReward>.GetData(temp.reward_index).reward;
             }
 
-            // For key 3 the value is used as a TPlayer row id to show that row's name; keys 1 and
-            // other keys show the value as an amount with a different label.
+            // Every entry of the row's reward map gets its own line in a single dialog, in the
+            // dictionary's enumeration order; a key 3 line here also carries a count of 1.
+            List<string> rewardLines = new List<string>();
             foreach (KeyValuePair<int ,int> item in rewardDic)
-            {
-                if(item.Key == 1)
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240885,TLanguage.GetContent(240884),item.Value),ConfirmBtnType.Sure);
-                else if (item.Key == 3)
-                {
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240886, TData<TPlayer>.GetData(item.Value).name, 1), ConfirmBtnType.Sure);
-                }
-                else
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240885,TLanguage.GetContent(240146),item.Value),ConfirmBtnType.Sure);
-                // Ends the loop after one pass, so only one dialog is shown, for the first entry
-                // in the dictionary's enumeration order.
-                break;
-            }
+                rewardLines.Add(GetRewardLine(item.Key, item.Value, true));
+            ShowRewardDialog(rewardLines);
 
         }
         else
@@ -249,18 +243,16 @@
         if (temp.sc_result == 0)
         {
             // The reward comes from the global parameter "return_id_reward", whose keys and values
-            // are strings, so the key 3 value is parsed to int before the TPlayer lookup.
+            // are strings. Keys "1" and "3" keep their own wording and any other key is shown with
+            // the plain amount label; every entry becomes one line of a single dialog.
             Dictionary<string,string> rewardDic = TGlobalParam.GetDictionary("return_id_reward");
+            List<string> rewardLines = new List<string>();
             foreach (KeyValuePair<string, string> item in rewardDic)
             {
-                if(item.Key == "1")
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240885,TLanguage.GetContent(240884),item.Value),ConfirmBtnType.Sure);
-                else if(item.Key == "3")
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240886,TData<TPlayer>.GetData(int.Parse(item.Value)).name),ConfirmBtnType.Sure);
-                else
-                    Singleton<ConfirmView>.Instance.ShowSure(TLanguage.GetContent(240885,TLanguage.GetContent(240146),item.Value),ConfirmBtnType.Sure);
-                break;
+                int rewardKey = item.Key == "1" ? 1 : (item.Key == "3" ? 3 : 0);
+                rewardLines.Add(GetRewardLine(rewardKey, item.Value, false));
             }
+            ShowRewardDialog(rewardLines);
  
             // Requests the come-back info again after a successful submit, so the model picks up
             // the new recallPid and the submit state redraws.
@@ -333,4 +325,35 @@
         ComeBack_31.Send_3103(ms);
     }
 
+    /// <summary>
+    /// Text for one come-back or recall reward entry. Key 1 shows the value as an amount with the
+    /// 240884 label, key 3 uses the value as a TPlayer row id and shows that row's name, and any
+    /// other key shows the value as an amount with the 240146 label. The value is passed to
+    /// GetContent as given, so an int stays an int and a string stays a string.
+    /// </summary>
+    string GetRewardLine(int key, object value, bool withPlayerCount)
+    {
+        if (key == 1)
+            return TLanguage.GetContent(240885, TLanguage.GetContent(240884), value);
+        if (key == 3)
+        {
+            int playerId = int.Parse(value.ToString());
+            if (withPlayerCount)
+                return TLanguage.GetContent(240886, TData<TPlayer>.GetData(playerId).name, 1);
+            return TLanguage.GetContent(240886, TData<TPlayer>.GetData(playerId).name);
+        }
+        return TLanguage.GetContent(240885, TLanguage.GetContent(240146), value);
+    }
+
+    /// <summary>
+    /// Shows every reward line in one Sure dialog, one line per entry, so a reward made of several
+    /// entries is listed in full. An empty list shows no dialog.
+    /// </summary>
+    void ShowRewardDialog(List<string> rewardLines)
+    {
+        if (rewardLines.Count == 0)
+            return;
+        Singleton<ConfirmView>.Instance.ShowSure(string.Join("\n", rewardLines.ToArray()), ConfirmBtnType.Sure);
+    }
+
 }
